When a calculation scenario is built, any photometry that cannot be converted is dropped, and so is every luminaire that depends on it. A luminaire whose definition is missing from the document, or holds no photometry, also contributes nothing. The caller only gets a smaller scenario, so the resulting illuminance can be too low with no sign of it beyond one vague log line. Callers need to learn, along with the scenario, which photometry failed and why in readable words, and which placed luminaires lost some or all of their light. Luminaires left out by the active scene are not losses. Existing calls must keep producing the same scenario.

Building a calculation scenario is deliberately tolerant. MapLuminaireDefinitions wraps each definition in a try, and whatever goes wrong inside, it writes a warning with the Guid and moves on. The catch does not even bind the exception, so the reason is lost at that point. The luminaire mappers then check whether a photometry Guid is among the mapped definitions and simply do not add a luminaire when it is not.

That tolerance is reasonable, since one bad fixture should not block a whole calculation. The trouble is that the result looks exactly like a complete one. numLuminaires is set from what was added, so it agrees with the list however many were skipped. For a lighting calculation this is the worst kind of silence, because a missing fixture shows up only as lower illuminance, which is a plausible number.

There are four distinct ways light goes missing. A photometry is present but fails to convert; a photometry Guid is referenced but nothing in the document carries it; the luminaire definition Guid is not in doc.LuminaireDefinitions; or the definition exists with an empty PhotometryInstances, so the inner loop runs zero times. Only the first leaves any trace today, and that trace names the photometry and not the luminaires affected by it.

I want the mapping to return this knowledge next to the scenario. The scenario itself is a message the engine reads, so I do not want to put diagnostics in it. Throwing on the first loss would undo the tolerance that the catch exists for. More log lines would help someone reading a log file but not an add-in that wants to warn its user before showing results. So a separate report object, filled while mapping runs, is the right carrier.

To hand it over I add an overload of ToEngineCalculationScenario with an out parameter, and the present two-argument method forwards to it and discards the report. An optional parameter would change the signature that already compiled callers bind to, and a changed return type would break them outright. The null check moves into the overload with the same parameter name, so a null document still produces the same ArgumentNullException from either entry point.

Identifying a placed luminaire needs some care. The mapping code uses an instance's LuminaireDefinitionGuid, Transform and LLF, and many instances can share one definition, so the definition Guid alone does not single one out. I use the position in the document's LuminaireInstances list, which is unambiguous and cheap. Both loops therefore become index loops. They visit instances in the same order, so the engine luminaires come out in the same order too.

The report has to separate partial loss from total loss. A definition with several photometries can lose one and still emit light from the others, which is a different message to a user than a fixture that is entirely dark. So each skipped photometry gets its own omission entry, and an instance that produced no engine luminaire at all is also listed in UnlitInstances.

Take a document at version 1.1 with no active scene and one instance whose definition holds photometries P1 and P2, where P2 has a three-vertex face. Under the present lines P2 is logged and dropped, numLumDefs is 1, numLuminaires is 1, and the caller learns nothing. Under the new lines those two counts are the same, PhotometryFailures has one entry for P2, and LuminaireOmissions has one entry with index 0, P2 and PhotometryFailed. UnlitInstances stays empty because P1 still maps.

Now take a document at version 1.0.2 with one instance whose definition Guid matches no photometry at all. Today the ContainsKey check fails, the list comes back with numLuminaires 0, and not even a warning is written. With the change the list is still empty, but the report holds an omission for index 0 with PhotometryNotFound, and UnlitInstances contains 0. In that older form the definition Guid doubles as the photometry Guid, so I record it in both fields.

Telling PhotometryFailed from PhotometryNotFound depends on order, since the report must already hold the conversion failures when luminaires are mapped. The scenario method already maps definitions first because luminaire mapping reads them, so I only extend the comment there to state the second dependency. If two photometries share a Guid and one converts, the mapped one is used and no omission arises, which is right because the light is there.

Scene filtering must not count as loss. When the active scene excludes a definition, the user asked for that, so the new loop skips the instance before anything is recorded. The condition is the exact negation of the present one: skip only when scene mode is set, a scene was found and InScene is false. The multiplier lookup stays straight after that check and before the definition lookup, so whatever it throws today it still throws at the same point.

Once the reason reaches callers, its wording matters. The vertex count and intensity checks pass their sentence as the only argument of ArgumentOutOfRangeException, and that argument is the parameter name. The resulting message says a value was out of range and presents the sentence as if it were a parameter. I pass a proper parameter name and keep the sentences as they are. The photometric type check passes a null message, so I give it one stating the three accepted codes. Such exceptions end in the catch in MapLuminaireDefinitions, as its comment describes for non-quad faces and mismatched data.

A photometry that fails but is used by no luminaire takes no light out of the calculation. It still belongs in PhotometryFailures, because the data is broken, but it should not raise an alarm about results. HasMissingLight therefore looks only at luminaire omissions. The existing warning text stays as it is, and the caught exception's message goes into the report beside it.

Tests should pin the four reasons separately, and the mixed case where one of two photometries survives and UnlitInstances stays empty. An instance excluded by the scene should leave the report empty, and a failed but unused photometry should leave HasMissingLight false. I would also compare the scenario from both entry points for the same document, including luminaire order, and check that the failure message for a three-vertex face contains the vertex sentence. Matching the whole message would be brittle, because the runtime appends the parameter name in its own format.

@@ -6,7 +6,8 @@
  * grids, one localized spatial region and the calc mode. Coordinates pass through MapThreeD, which
  * rejects values that don't fit a float, and faces through MapFace, which falls back to a triangle
  * mesh for unsupported types. UpdateFromEngineResults stores total illuminance on calc points;
- * FromRenderingOutput serializes a rendering into a blob.
+ * FromRenderingOutput serializes a rendering into a blob. ScenarioReport tells the caller which
+ * photometry and luminaires ToEngineCalculationScenario could not carry over, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,141 @@
 /// </summary>
 public static class EngineInterop
 {
+    /// <summary>
+    /// Why a luminaire, or one photometry within it, has no counterpart in the engine scenario.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// The photometry is in the document but could not be converted; see PhotometryFailures.
+        /// </summary>
+        PhotometryFailed,
+        /// <summary>
+        /// No photometry in the document carries the referenced Guid.
+        /// </summary>
+        PhotometryNotFound,
+        /// <summary>
+        /// No luminaire definition in the document carries the referenced Guid.
+        /// </summary>
+        LuminaireDefinitionNotFound,
+        /// <summary>
+        /// The luminaire definition exists but lists no photometry.
+        /// </summary>
+        NoPhotometryInDefinition
+    }
+
+    /// <summary>
+    /// One photometry that was dropped because converting it threw.
+    /// </summary>
+    public sealed class PhotometryFailure
+    {
+        internal PhotometryFailure(Guid photometryGuid, string message)
+        {
+            PhotometryGuid = photometryGuid;
+            Message = message;
+        }
+
+        public Guid PhotometryGuid { get; }
+
+        /// <summary>
+        /// Message of the exception that stopped the conversion.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// One piece of light that is missing from the scenario for a placed luminaire.
+    /// </summary>
+    public sealed class LuminaireOmission
+    {
+        internal LuminaireOmission(int instanceIndex, Guid luminaireDefinitionGuid, Guid? photometryGuid,
+            OmissionReason reason)
+        {
+            InstanceIndex = instanceIndex;
+            LuminaireDefinitionGuid = luminaireDefinitionGuid;
+            PhotometryGuid = photometryGuid;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position of the luminaire in the document's LuminaireInstances. Instances can share a
+        /// definition, so the definition Guid alone would not single one out.
+        /// </summary>
+        public int InstanceIndex { get; }
+
+        public Guid LuminaireDefinitionGuid { get; }
+
+        /// <summary>
+        /// The photometry that is missing, or null when the reason concerns the whole definition.
+        /// </summary>
+        public Guid? PhotometryGuid { get; }
+
+        public OmissionReason Reason { get; }
+    }
+
+    /// <summary>
+    /// What ToEngineCalculationScenario could not carry over into the scenario. Luminaires that the
+    /// active scene excludes are left out on purpose and do not appear here.
+    /// </summary>
+    public sealed class ScenarioReport
+    {
+        private readonly List<PhotometryFailure> _photometryFailures = new();
+        private readonly List<LuminaireOmission> _luminaireOmissions = new();
+        private readonly List<int> _unlitInstances = new();
+
+        /// <summary>
+        /// Every photometry that failed to convert, whether or not a luminaire uses it.
+        /// </summary>
+        public IReadOnlyList<PhotometryFailure> PhotometryFailures => _photometryFailures;
+
+        /// <summary>
+        /// One entry per missing photometry of a placed luminaire, or per luminaire whose
+        /// definition is absent or empty.
+        /// </summary>
+        public IReadOnlyList<LuminaireOmission> LuminaireOmissions => _luminaireOmissions;
+
+        /// <summary>
+        /// Positions in LuminaireInstances of luminaires that contribute no light at all. A
+        /// luminaire that lost only some of its photometry is not listed.
+        /// </summary>
+        public IReadOnlyList<int> UnlitInstances => _unlitInstances;
+
+        /// <summary>
+        /// True when a placed luminaire lost light. A failed photometry that no luminaire uses
+        /// does not count, because it cannot change the results.
+        /// </summary>
+        public bool HasMissingLight => _luminaireOmissions.Count > 0;
+
+        internal void AddPhotometryFailure(Guid photometryGuid, string message)
+        {
+            _photometryFailures.Add(new PhotometryFailure(photometryGuid, message));
+        }
+
+        internal void AddOmission(int instanceIndex, Guid luminaireDefinitionGuid, Guid? photometryGuid,
+            OmissionReason reason)
+        {
+            _luminaireOmissions.Add(
+                new LuminaireOmission(instanceIndex, luminaireDefinitionGuid, photometryGuid, reason));
+        }
+
+        /// <summary>
+        /// Picks the reason from the failures recorded so far, so photometry must be mapped before
+        /// luminaires.
+        /// </summary>
+        internal void AddMissingPhotometry(int instanceIndex, Guid luminaireDefinitionGuid, Guid photometryGuid)
+        {
+            var reason = _photometryFailures.Any(x => x.PhotometryGuid == photometryGuid)
+                ? OmissionReason.PhotometryFailed
+                : OmissionReason.PhotometryNotFound;
+            AddOmission(instanceIndex, luminaireDefinitionGuid, photometryGuid, reason);
+        }
+
+        internal void AddUnlitInstance(int instanceIndex)
+        {
+            _unlitInstances.Add(instanceIndex);
+        }
+    }
+
     /// <summary>
     /// Narrows each double coordinate to float and throws OverflowException when any component ends
     /// up NaN or infinite. For example, an X of 1e39 is beyond float's range of about 3.4e38, so it
@@ -222,17 +358,30 @@
     public static CalculationScenario ToEngineCalculationScenario(WarpDesignerDocument warpDesignerDocument,
         WarpRevitDocumentMetadata warpMetadata)
     {
+        return ToEngineCalculationScenario(warpDesignerDocument, warpMetadata, out _);
+    }
+
+    /// <summary>
+    /// Assembles the same calculation request and also reports the photometry that failed to
+    /// convert and the placed luminaires that lost some or all of their light.
+    /// </summary>
+    public static CalculationScenario ToEngineCalculationScenario(WarpDesignerDocument warpDesignerDocument,
+        WarpRevitDocumentMetadata warpMetadata, out ScenarioReport report)
+    {
         if (warpDesignerDocument == null) throw new ArgumentNullException(nameof(warpDesignerDocument));
 
+        report = new ScenarioReport();
+
         // Definitions must be assigned before MapLuminaires runs, because luminaire mapping reads
-        // calcScenario.luminaireDefinitions to drop instances whose definition failed to map.
+        // calcScenario.luminaireDefinitions to drop instances whose definition failed to map, and
+        // looks up the failures in the report to explain why.
         var calcScenario = new CalculationScenario
         {
-            luminaireDefinitions = MapLuminaireDefinitions(warpDesignerDocument.PhotometryDefinitions)
+            luminaireDefinitions = MapLuminaireDefinitions(warpDesignerDocument.PhotometryDefinitions, report)
         };
 
         // PHOTOMETRY INSTANCES - THIS IS A CHANGE FROM WARPCAD!!!
-        calcScenario.Luminaires = MapLuminaires(calcScenario, warpDesignerDocument);
+        calcScenario.Luminaires = MapLuminaires(calcScenario, warpDesignerDocument, report);
 
         // CALC GRIDS + POINTS
         calcScenario.calcGrids = MapCalcGrids(warpDesignerDocument);
@@ -361,7 +510,8 @@
         };
     }
 
-    static LuminaireList MapLuminaires(CalculationScenario scenario, WarpDesignerDocument doc)
+    static LuminaireList MapLuminaires(CalculationScenario scenario, WarpDesignerDocument doc,
+        ScenarioReport report)
     {
         // Chooses the luminaire mapping by document version. Versions strictly above 1.0.2, such
         // as 1.0.3 or 1.1, use scene-aware mapping through luminaire definitions; 1.0.2 and below
@@ -369,18 +519,20 @@
         var thisVersion = new Version(doc.Version);
         var scenarioBasedVersion = new Version("1.0.2");
         if (thisVersion > scenarioBasedVersion)
-            return MapLuminairesInScene(scenario, doc);
+            return MapLuminairesInScene(scenario, doc, report);
         else
-            return MapLuminaires_v1_0_2(scenario, doc.LuminaireInstances);
+            return MapLuminaires_v1_0_2(scenario, doc.LuminaireInstances, report);
     }
 
     /// <summary>
     /// Expands each luminaire instance into one engine luminaire per photometry instance in its
     /// definition. An instance is skipped when scene filtering excludes its definition, or when its
     /// definition Guid is absent from doc.LuminaireDefinitions. A single photometry is skipped when
-    /// its PhotometryGuid has no successfully mapped engine definition.
-    /// </summary>
-    static LuminaireList MapLuminairesInScene(CalculationScenario scenario, WarpDesignerDocument doc)
+    /// its PhotometryGuid has no successfully mapped engine definition. Every skip except the scene
+    /// filter's is recorded in the report, as is a definition without any photometry.
+    /// </summary>
+    static LuminaireList MapLuminairesInScene(CalculationScenario scenario, WarpDesignerDocument doc,
+        ScenarioReport report)
     {
         var warpLuminaireInstances = doc.LuminaireInstances;
         var warpPhotometryDefinitions = doc.LuminaireDefinitions;
@@ -396,23 +548,46 @@
         // definitions that survived MapLuminaireDefinitions.
         var mappedDefinitions = scenario.luminaireDefinitions.luminaireDefinitions.ToDictionary(x => MapUuid(x.Id), x => x);
         var result = new LuminaireList();
-        foreach (var warpLuminaireInstance in warpLuminaireInstances)
-        {
-            if (!isInSceneModeSet || scene == null || scene.InScene(warpLuminaireInstance.LuminaireDefinitionGuid))
-            {
-                // The active scene's multiplier for this definition scales the output; with no
-                // scene it is 1.
-                var sceneMultiplier = scene?.IncludedLuminaireDefinitionSettings[warpLuminaireInstance.LuminaireDefinitionGuid].SceneMultiplier ?? 1f;
-                if (luminaireDefinitions.ContainsKey(warpLuminaireInstance.LuminaireDefinitionGuid))
+        for (var i = 0; i < warpLuminaireInstances.Count; i++)
+        {
+            var warpLuminaireInstance = warpLuminaireInstances[i];
+            var definitionGuid = warpLuminaireInstance.LuminaireDefinitionGuid;
+
+            // Excluded by the active scene on purpose, so nothing is reported.
+            if (isInSceneModeSet && scene != null && !scene.InScene(definitionGuid)) continue;
+
+            // The active scene's multiplier for this definition scales the output; with no
+            // scene it is 1.
+            var sceneMultiplier = scene?.IncludedLuminaireDefinitionSettings[definitionGuid].SceneMultiplier ?? 1f;
+
+            if (!luminaireDefinitions.TryGetValue(definitionGuid, out var luminaireDefinition))
+            {
+                report.AddOmission(i, definitionGuid, null, OmissionReason.LuminaireDefinitionNotFound);
+                report.AddUnlitInstance(i);
+                continue;
+            }
+
+            var photometryCount = 0;
+            var mappedCount = 0;
+            foreach (var warpPhotometryInstance in luminaireDefinition.PhotometryInstances)
+            {
+                photometryCount++;
+                if (mappedDefinitions.ContainsKey(warpPhotometryInstance.PhotometryGuid))
                 {
-                    foreach (var warpPhotometryInstance in luminaireDefinitions[
-                                 warpLuminaireInstance.LuminaireDefinitionGuid].PhotometryInstances)
-                    {
-                        if (mappedDefinitions.ContainsKey(warpPhotometryInstance.PhotometryGuid))
-                            result.Luminaires.Add(MapLuminaire(warpLuminaireInstance, warpPhotometryInstance, sceneMultiplier ));
-                    }
+                    result.Luminaires.Add(MapLuminaire(warpLuminaireInstance, warpPhotometryInstance, sceneMultiplier));
+                    mappedCount++;
+                }
+                else
+                {
+                    report.AddMissingPhotometry(i, definitionGuid, warpPhotometryInstance.PhotometryGuid);
                 }
             }
+
+            if (photometryCount == 0)
+                report.AddOmission(i, definitionGuid, null, OmissionReason.NoPhotometryInDefinition);
+
+            // A luminaire that kept at least one photometry still emits light.
+            if (mappedCount == 0) report.AddUnlitInstance(i);
         }
 
 
@@ -423,15 +598,17 @@
     /// Mapping for documents at version 1.0.2 and below. The instance's definition Guid serves
     /// directly as the photometry Guid, with an identity photometry transform. This gives one
     /// engine luminaire per instance whose definition was mapped, and the scene multiplier stays at
-    /// its default of 1.
-    /// </summary>
-    static LuminaireList MapLuminaires_v1_0_2(CalculationScenario scenario, List<WarpLuminaireInstance> luminaireInstances)
+    /// its default of 1. An instance without a mapped definition is recorded in the report.
+    /// </summary>
+    static LuminaireList MapLuminaires_v1_0_2(CalculationScenario scenario,
+        List<WarpLuminaireInstance> luminaireInstances, ScenarioReport report)
     {
         // check for a match in the instances
         var mappedDefinitions = scenario.luminaireDefinitions.luminaireDefinitions.ToDictionary(x => MapUuid(x.Id), x => x);
         var result = new LuminaireList();
-        foreach (var luminaireInstance in luminaireInstances)
-        {
+        for (var i = 0; i < luminaireInstances.Count; i++)
+        {
+            var luminaireInstance = luminaireInstances[i];
             if (mappedDefinitions.ContainsKey(luminaireInstance.LuminaireDefinitionGuid))
             {
                 var luminaireDefinition = mappedDefinitions[luminaireInstance.LuminaireDefinitionGuid];
@@ -442,6 +619,13 @@
                 };
                 result.Luminaires.Add(MapLuminaire(luminaireInstance, warpPhotometryInstance));
             }
+            else
+            {
+                // The definition Guid is also the photometry Guid in these documents.
+                report.AddMissingPhotometry(i, luminaireInstance.LuminaireDefinitionGuid,
+                    luminaireInstance.LuminaireDefinitionGuid);
+                report.AddUnlitInstance(i);
+            }
         }
         result.numLuminaires = result.Luminaires.Count;
         return result;
@@ -479,11 +663,12 @@
 
     /// <summary>
     /// Each definition is mapped independently. Any exception, such as a non-quad face, mismatched
-    /// intensity data or a non-finite coordinate, is logged and that definition is dropped. As a
-    /// result, numLumDefs counts only successes, and luminaires that reference a dropped definition
-    /// are later skipped.
-    /// </summary>
-    static LuminaireDefinitionList MapLuminaireDefinitions(List<WarpPhotometricData> warpPhotometricData)
+    /// intensity data or a non-finite coordinate, is logged, its message goes into the report, and
+    /// that definition is dropped. As a result, numLumDefs counts only successes, and luminaires
+    /// that reference a dropped definition are later skipped.
+    /// </summary>
+    static LuminaireDefinitionList MapLuminaireDefinitions(List<WarpPhotometricData> warpPhotometricData,
+        ScenarioReport report)
     {
         var result = new LuminaireDefinitionList();
 
@@ -492,9 +677,10 @@
             {
                 result.luminaireDefinitions.Add(MapLuminaireDefinition(warpLuminaire));
             }
-            catch
+            catch (Exception ex)
             {
                 Log.Warning($"Error mapping warpLuminaire {warpLuminaire.Guid}");
+                report.AddPhotometryFailure(warpLuminaire.Guid, ex.Message);
             }
 
         result.numLumDefs = result.luminaireDefinitions.Count;
@@ -542,7 +728,7 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException(
+            throw new ArgumentOutOfRangeException(nameof(warpLuminaireFace),
                 $"Luminaire face has {warpLuminaireFace.Verts.Length} vertices.");
         }
 
@@ -568,7 +754,8 @@
         // The product of the angle counts must equal the data length, so a missing or extra sample
         // throws before any indexing.
         if (result.numTheta * result.numPsi != warpPhotometricData.LuminousIntensityData.Length)
-            throw new ArgumentOutOfRangeException("Luminous intensity data does not match theta and psi angles.");
+            throw new ArgumentOutOfRangeException(nameof(warpPhotometricData),
+                "Luminous intensity data does not match theta and psi angles.");
 
         for (var j = 0; j < result.numPsi; j++)
         {
@@ -597,7 +784,8 @@
             1 => PhotometryType.PhotometryTypeC,
             2 => PhotometryType.PhotometryTypeB,
             3 => PhotometryType.PhotometryTypeA,
-            _ => throw new ArgumentOutOfRangeException(nameof(warpPhotometryType), warpPhotometryType, null)
+            _ => throw new ArgumentOutOfRangeException(nameof(warpPhotometryType), warpPhotometryType,
+                "Photometric type must be 1 (Type C), 2 (Type B) or 3 (Type A).")
         };
     }
 
